The updater only looks for the installation directory in the registry value and then in a fixed folder at the root of each drive. When the program is installed anywhere else and the registry value is missing or stale, the tool gives up and asks the user to copy the library by hand. It also takes no command-line arguments at all. It should be possible to pass the installation directory as the first command-line argument. A directory given that way should take precedence over the registry and the drive scan. Without an argument, the tool should behave exactly as it does today.

Main receives `args` but never reads them. Its search for the installation directory has two steps. First it calls ReadRegistry on the EKBD subkey under HKEY_LOCAL_MACHINE for the ExecFileDir value. If that yields nothing, or names a directory that no longer exists, it falls back to GetIpsDirOnDisk, which only checks one fixed two-level folder at each drive root. An installation in any other place, without a usable registry value, ends in the "Просьба скопировать файл библиотеки…" message, and the user must do by hand what the tool exists to do. Nothing can steer the tool to the right folder, even when the user knows exactly where it is.

The natural lever is the command line. The tool is a console program that runs from the directory holding the new igl_bd.dll and upd.ini, so passing the target directory as the first argument costs the user almost nothing. I want an argument to mean "use this directory". It should not be a hint to try after the registry, because the point is to override a registry value that may be wrong.

I considered other approaches. One is an extra fallback step after the drive scan. That would not help when the registry points at a stale but existing copy, because the registry value would still win. Another is to prompt interactively for a path when the search fails. The tool already waits for a key in the finally block, but a prompt breaks unattended use and adds a second way to supply the same thing. A command-line argument keeps the existing flow intact and is easy to script.

In Main, inside the branch that confirms the library exists in the working directory, I resolve the argument first. If it yields a non-empty path, I report that the directory came from the command line and skip both the registry read and the drive scan. Otherwise the current registry-then-scan block runs unchanged, just nested one level deeper under an else. Everything after that stays the same: the `!string.IsNullOrEmpty(ipsPath)` test, the "Каталог размещения ИПС" message, the `Directory.Exists(ipsPath)` check, the two-attempt replacement loop and UnblockIPS. The comment above the empty check currently says that empty means neither the registry nor the drive scan found anything. That is no longer the whole story, because it now also implies that no directory was given, so I update it.

A path supplied explicitly must not silently fall back to the registry when it does not exist. If the user named a directory and it is missing, quietly replacing the library somewhere else would be surprising. So a non-empty argument goes straight into ipsPath, and the existing `Directory.Exists` check reports "Каталог размещения ИПС не найден" for it. An argument that is empty or only whitespace counts as no argument and leads to the normal search. That keeps a stray `""` from breaking the old behaviour.

The parsing lives in a small private helper next to GetIpsDirOnDisk, in the same style as the other private static methods. It takes `args` and returns string.Empty when there is nothing usable, mirroring how GetIpsDirOnDisk reports "not found". It reads only `args[0]` and trims spaces and double quotes.

The quotes matter because of how cmd.exe splits arguments. A quoted path that ends in a backslash is a common mistake. For example, `"E:\Tools\EKBD\"` arrives as `E:\Tools\EKBD"`, because `\"` is read as a literal quote. Today that argument is ignored and the registry is consulted. With the new lines it becomes `E:\Tools\EKBD` after trimming. Path.GetFullPath then leaves it as `E:\Tools\EKBD`, and that is the directory used.

Relative paths are resolved with Path.GetFullPath against the current directory. This is the same working directory Main already uses for the source library, so `..\EKBD` behaves as a user would expect, and the logged "Каталог размещения ИПС" line shows an absolute path. GetFullPath can throw for malformed input, such as invalid characters or an unsupported format. In that case the helper logs an error and returns the trimmed text as given. Main then treats it as an explicit path, and the `Directory.Exists` check fails and reports that the directory is not found. So bad input never falls through to the registry, and nothing throws out of the helper into Main's generic "неизвестная ошибка" handler.

If there is more than one argument, I print a warning that the extra parameters are ignored and that a path with spaces needs quotes. Take an unquoted `C:\Program Files\EKBD`. It arrives as two arguments, `C:\Program` and `Files\EKBD`. Without the warning, the user would only see that `C:\Program` was not found, with no clue why. With it, the cause is spelled out in red before the not-found message. Only the first argument is ever used, so any other trailing arguments change nothing.

Two texts change to match. The header comment describing Main's search now mentions the command-line directory and its precedence. The manual-copy message, reached only when no directory was given and the registry and drive scan both failed, gains a sentence saying the directory can also be passed as the first command-line parameter. The user then learns the alternative exactly when it is needed. The default-location hint in that message stays as it is.

A given directory is trusted the same way a registry value is: if it exists, it is used. If it is not really an installation, BlockIPS will probably fail to place the lock file in the UNITED_BD\DataBASE\COMMON subfolder and report "ИПС не заблокирована". The replacement then proceeds, just as it does today for a registry value that points at the wrong place. Adding a stricter check would change the behaviour of the existing paths as well, so I leave it out.

A test should pin down several cases. With no arguments, the log matches today's run message for message, except for the added command-line hint after the manual-copy message. A blank argument behaves like none. An existing directory given as an argument is used even when the registry names another existing directory. A missing directory given as an argument ends in "Каталог размещения ИПС не найден" without any registry lookup. A quoted path with a trailing backslash resolves to the directory without the quote. A relative argument resolves against the working directory. Two arguments produce the warning and use only the first.

@@ -1,6 +1,7 @@
 /*
  * Replaces a library in an installed program's directory with the copy that sits in the current
- * working directory, as a console tool. Main finds the installation directory from a value under
+ * working directory, as a console tool. Main takes the installation directory from the first
+ * command-line argument when one is given. Otherwise it finds it from a value under
  * HKEY_LOCAL_MACHINE through ReadRegistry, or by scanning every drive root with GetIpsDirOnDisk
  * when that value is missing or stale. BlockIPS first copies a lock file into a database subfolder
  * of the installation. The old library is then renamed to a timestamped backup and the new one
@@ -37,33 +38,45 @@
                 // else runs.
                 if (File.Exists(Path.Combine(workingDir, upDllName)))
                 {
-                    WriteMessage("Поиск каталога установки в реестре", false);
-                    //ReadRegistry
-                    ipsPath = ReadRegistry("Software\\VALREVIA\\EKBD", "ExecFileDir");
-                    // ReadRegistry returns null both when the subkey is missing and when the value
-                    // is missing, so IsNullOrEmpty covers both cases plus an empty value.
-                    if (string.IsNullOrEmpty(ipsPath))
-                    {
-                        WriteMessage("Ключ реестра не найден", true);
-                        //GetIpsDirOnDisk
-                        ipsPath = GetIpsDirOnDisk();
+                    // A directory given on the command line takes precedence over the registry
+                    // and the drive scan. It is not checked here, so a missing one is reported
+                    // below instead of silently falling back to another location.
+                    ipsPath = GetIpsDirFromArgs(args);
+                    if (!string.IsNullOrEmpty(ipsPath))
+                    {
+                        WriteMessage("Каталог установки задан в командной строке", false);
                     }
                     else
                     {
-                        WriteMessage("Найден ключ реестра", false);
-                        // The registry value can name a directory that no longer exists, so the
-                        // drive scan is used as a fallback.
-                        if (!Directory.Exists(ipsPath))
-                        {
+                        WriteMessage("Поиск каталога установки в реестре", false);
+                        //ReadRegistry
+                        ipsPath = ReadRegistry("Software\\VALREVIA\\EKBD", "ExecFileDir");
+                        // ReadRegistry returns null both when the subkey is missing and when the value
+                        // is missing, so IsNullOrEmpty covers both cases plus an empty value.
+                        if (string.IsNullOrEmpty(ipsPath))
+                        {
+                            WriteMessage("Ключ реестра не найден", true);
                             //GetIpsDirOnDisk
-                            WriteMessage("Каталог установки ИПС перемешен или удален", true);
                             ipsPath = GetIpsDirOnDisk();
                         }
-                    }
-
-
-                    // Empty here means neither the registry nor the drive scan found the
-                    // directory, so the user is asked to copy the file by hand.
+                        else
+                        {
+                            WriteMessage("Найден ключ реестра", false);
+                            // The registry value can name a directory that no longer exists, so the
+                            // drive scan is used as a fallback.
+                            if (!Directory.Exists(ipsPath))
+                            {
+                                //GetIpsDirOnDisk
+                                WriteMessage("Каталог установки ИПС перемешен или удален", true);
+                                ipsPath = GetIpsDirOnDisk();
+                            }
+                        }
+                    }
+
+
+                    // Empty here means no directory was given on the command line and neither the
+                    // registry nor the drive scan found one, so the user is asked to copy the file
+                    // by hand.
                     if (!string.IsNullOrEmpty(ipsPath))
                     {
                         WriteMessage("Каталог размещения ИПС " + ipsPath, false);
@@ -141,6 +154,8 @@
                         WriteMessage("Просьба скопировать файл библиотеки igl_bd.dll " +
                             "из каталога " + workingDir + " в каталог размещения ИПС Эталон " +
                             "(по умолчанию C:\\VALREVIA\\EKBD)", false);
+                        WriteMessage("Каталог размещения ИПС также можно указать первым " +
+                            "параметром командной строки", false);
                     }
 
 
@@ -257,6 +272,45 @@
             WriteMessage("Удалите файл в ручную " + 
                 Path.Combine(ipsPath, "UNITED_BD", "DataBASE", "COMMON", blockFileName), true);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the installation directory given as the first command-line argument, with
+        /// surrounding spaces and quotes removed and a relative path resolved against the current
+        /// directory. It returns an empty string when no argument or only a blank one is given.
+        /// </summary>
+        private static string GetIpsDirFromArgs(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // cmd.exe turns a quoted path that ends in a backslash, such as "D:\dir\", into
+            // D:\dir" so stray quotes are trimmed as well as spaces.
+            string argDir = args[0].Trim().Trim('"').Trim();
+            if (string.IsNullOrEmpty(argDir))
+            {
+                return string.Empty;
+            }
+
+            if (args.Length > 1)
+            {
+                WriteMessage("Лишние параметры командной строки не учитываются. Путь с пробелами " +
+                    "необходимо заключить в кавычки", true);
+            }
+
+            try
+            {
+                return Path.GetFullPath(argDir);
+            }
+            catch (Exception)
+            {
+                // The value is kept as given, so the Directory.Exists check in Main reports that
+                // the directory is not found.
+                WriteMessage("Некорректный путь в командной строке " + argDir, true);
+                return argDir;
+            }
         }
 
         /// <summary>
